The stacked headers ignore frozen columns. When a grid has frozen columns and is scrolled sideways, every header cell is shifted by the scroll offset, including the ones over frozen columns, which in fact stay in place. The labels then no longer line up with their columns. Headers of scrolled columns are also drawn over the frozen headers instead of sliding under them. A group cell that covers both frozen and scrolling columns should keep its frozen part in place and shrink as its scrolling part moves away, so that the headers always match the grid below them.

Each header cell's screen X is computed in `Render`. It starts from the row header width, adds the widths of all visible columns whose `DisplayIndex` is lower than the cell's first column, and then always subtracts `objGrid.HorizontalScrollingOffset`. The only clip is the one set once in `objGrid_Paint`, a rectangle that starts right of the row headers and spans the whole header band. Nothing in this path looks at `DataGridViewColumn.Frozen`.

A DataGridView does not scroll frozen columns. Freezing a column also freezes every column before it in display order, so the frozen columns always form a prefix. `HorizontalScrollingOffset` only moves the columns after that prefix, and those slide underneath the frozen area. The decorator treats every column as scrolling, so any grid with frozen columns draws wrong headers as soon as it is scrolled.

Take row headers 41 pixels wide, a frozen column A of width 100 and a scrolling column B of width 80, both under a group "G", with the grid scrolled by 50. The grid shows A at 41..141 and B at 91..171, with only 141..171 of B visible. Today the leaf header for A is drawn at -9..91 and clipped to 41..91. The group cell spans -9..171. B's leaf is drawn at 91..171, which is on top of where A's header belongs. The label over the frozen column is half gone and B's label covers it.

The fix has two parts. First, the scroll offset applies only to cells whose first column scrolls. Cells whose first column is frozen keep their unscrolled X. Second, cells of scrolling columns need a narrower clip that begins where the frozen columns end, so they vanish under the frozen headers as the grid does. That boundary and the row header width are the same for every cell in one paint. So `objGrid_Paint` can compute them once into two fields: `iFixedLeft` for the row header edge, and `iScrollLeft` for the row header edge plus the widths of the visible frozen columns. `Render` then sets the clip itself for each cell, to the band from either `iFixedLeft` or `iScrollLeft` to the right edge. The single clip set in `objGrid_Paint` becomes redundant and goes. The closing `ResetClip` there stays.

I also considered clamping scrolled cells' rectangles to `iScrollLeft` instead of clipping. That would re-centre the labels of half-hidden cells and make them jump while scrolling. The grid's own headers keep their position and get cut off, so clipping matches what users see in the body.

The harder case is a group whose first column is frozen but which also covers scrolling columns. Its left edge stays fixed. Its right edge is the right edge of its last column, which does scroll. That right edge is the unscrolled right edge minus the offset, but it can never come left of the frozen boundary. So the drawn width becomes the larger of `iScrollLeft - iX` and `Width - HorizontalScrollingOffset`. This applies only when the unscrolled right edge passes `iScrollLeft`.

In the example, the group gets a width of max(100, 180 - 50) = 130 and spans 41..171, matching A and the visible part of B. A's leaf sits at 41..141. B's leaf is at 91..171, clipped to 141..171. At an offset of 120, the group gives max(100, 60) = 100. It then sits exactly over A, and B's leaf lies entirely under the frozen area. Without frozen columns, `iScrollLeft` equals `iFixedLeft` and no cell counts as frozen. Every X, width and clip then comes out as before. I keep the adjusted width in a local and leave `objHeader.Width` alone, since it comes from `Measure`.

The frozen test on a group cell reads the column at the group's `ColumnId`. The current code already uses that column for the group's X, so `Measure` probably assigns a group its first leaf's column. Because frozen columns are a display prefix, a group starting on a scrolling column holds only scrolling columns, so only the frozen-start case needs the width adjustment. A test should freeze the first column, set the header texts to "G.A" and "G.B", and scroll by a known amount. It should then check the X values assigned to the leaf and group cells, and that a grid without frozen columns still gets the old positions.

@@ -15,6 +15,9 @@
         private readonly MDataGridView objGrid;
         private readonly StringFormat objFormat;
         private Graphics objGraphics;
+        // Screen X where the columns start, and where the frozen columns end and scrolling ones begin.
+        private int iFixedLeft;
+        private int iScrollLeft;
 
         public StackedHeaderDecorator(MDataGridView objDataGrid)
         {
@@ -78,9 +81,10 @@
                 return;
             }
 
-            int iLeft = objGrid.RowHeadersVisible ? objGrid.RowHeadersWidth : 0;
+            iFixedLeft = objGrid.RowHeadersVisible ? objGrid.RowHeadersWidth : 0;
+            iScrollLeft = iFixedLeft + objGrid.Columns.Cast<DataGridViewColumn>()
+                .Where(x => x.Visible && x.Frozen).Sum(x => x.Width);
             objGraphics = e.Graphics;
-            objGraphics.SetClip(new Rectangle(iLeft, 0, objGrid.ClientSize.Width - iLeft, objGrid.ColumnHeadersHeight));
             objHeaderTree.Measure(objGrid, 0, iLevelHeight);
             objHeaderTree.AcceptRenderer(this);
             objGraphics.ResetClip();
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Paints one header cell. Its X is where its first column starts on screen: the row
-        /// headers, plus the visible columns before it, less the horizontal scroll.
+        /// headers, plus the visible columns before it, less the horizontal scroll unless that
+        /// column is frozen. Cells of scrolling columns are clipped so they slide under the frozen ones.
         /// </summary>
         internal void Render(Header objHeader)
         {
@@ -96,12 +101,27 @@
                 return;
 
             DataGridViewColumn first = objGrid.Columns[objHeader.ColumnId];
-            int iX = objGrid.RowHeadersVisible ? objGrid.RowHeadersWidth : 0;
-            iX += objGrid.Columns.Cast<DataGridViewColumn>()
+            int iX = iFixedLeft + objGrid.Columns.Cast<DataGridViewColumn>()
                 .Where(x => x.Visible && x.DisplayIndex < first.DisplayIndex).Sum(x => x.Width);
-            objHeader.X = iX - objGrid.HorizontalScrollingOffset;
+            int iWidth = objHeader.Width;
+            int iClipLeft;
+            if (first.Frozen)
+            {
+                // Frozen columns never scroll. A cell that also spans scrolling columns keeps its
+                // frozen part and loses what has scrolled away under it.
+                objHeader.X = iX;
+                if (iX + iWidth > iScrollLeft)
+                    iWidth = Math.Max(iScrollLeft - iX, iWidth - objGrid.HorizontalScrollingOffset);
+                iClipLeft = iFixedLeft;
+            }
+            else
+            {
+                objHeader.X = iX - objGrid.HorizontalScrollingOffset;
+                iClipLeft = iScrollLeft;
+            }
 
-            Rectangle r = new Rectangle(objHeader.X, objHeader.Y, objHeader.Width - 1, objHeader.Height - 1);
+            objGraphics.SetClip(new Rectangle(iClipLeft, 0, objGrid.ClientSize.Width - iClipLeft, objGrid.ColumnHeadersHeight));
+            Rectangle r = new Rectangle(objHeader.X, objHeader.Y, iWidth - 1, objHeader.Height - 1);
             DataGridViewCellStyle style = objGrid.ColumnHeadersDefaultCellStyle;
             using (Brush back = new SolidBrush(style.BackColor.IsEmpty ? SystemColors.Control : style.BackColor))
             using (Brush fore = new SolidBrush(style.ForeColor.IsEmpty ? SystemColors.ControlText : style.ForeColor))
